The save and delete methods for pDokSprTyp look up their output parameters again by name. "@blad" and "@info" are each spelled out three times per method: once to create the parameter, once to set its direction and once to read its value. The save also repeats "@typ_id" to fetch the value written back. A slip in any repeated name compiles and fails only at run time, possibly after the procedure has run. Each output parameter should be named once, where it is declared. Signatures, parameter types and sizes, results and exceptions must stay as they are.

Both methods treat the command's parameter collection as a dictionary they keep going back to. They add "@blad" with a type, then index the collection with the same string to set the direction, and after the call index it a third time to read the value. "@info" gets the same treatment. The save does a shorter version for "@typ_id": its direction is chained onto AddWithValue, but the value is still fetched by name at the end. That makes five lookups by string in the save and four in the delete.

The cause is simply that the return value of Add is thrown away. Both Add and AddWithValue hand back the SqlParameter they have just created, and the "@typ_id" line already relies on that to set InputOutput. Keeping that object in a local removes the need for any lookup. The name then appears once, next to its type and size, and everything after it goes through a variable the compiler checks.

The repetition matters most at the reading end. Suppose someone renames the declaration to "@blad2" to follow the procedure and updates the direction line but misses the read. Under the present lines this compiles, the command executes, and then the indexer throws IndexOutOfRangeException because no parameter called "@blad" exists. By then the procedure has already done its work. With a local, the declaration is the only place the string appears, so there is no second spelling to miss, and a mistyped variable name does not build.

I considered chaining Direction onto Add for "@blad" and "@info", the way "@typ_id" does it now. That would be shorter, but it only fixes the setup half: the statement ends without keeping the parameter, so the value would still have to be fetched by name. Since the reading end is where a slip is costly, I prefer a local plus a separate Direction assignment, and I want "@typ_id" to follow the same form so the three outputs look alike. Constants for the names would also prevent misspelling, but they would keep the lookups and add indirection for strings that need to be written only once.

For ordinary data nothing should move. Take a save called with typ_id 0 where the procedure writes back 42, 0 and "OK". Today the collection is asked for "@typ_id", "@blad" and "@info", and the casts give 42L, (short)0 and "OK". With the locals, the same three SqlParameter objects are read directly, since the collection holds the very instances that Add returned, and the same casts give the same values.

The NULL case has to survive as well. If the procedure leaves "@blad" NULL while "@typ_id" comes back as 42, Value is DBNull and the cast to short throws InvalidCastException, with typ_id already set to 42 and info untouched. I keep the casts and the order of the assignments exactly as they are, so that outcome is identical, and the comment above those lines about assignments that already ran stays true. Softening the casts would be a different decision about what callers receive, and it does not belong here.

One comment does go stale. The remark on "@typ_id" explains that the direction is set in the same statement, which will no longer hold, so it should say instead why the returned parameter is kept. The way the command is executed stays untouched: the values still have to be read after the reader is closed, and holding a reference to the parameter does not make its output available any sooner. The locals are therefore read in the same position as the lookups are today.

A test against a stub procedure should pin down that the save returns the written-back typ_id along with blad and info, that the delete fills blad and info, and that a NULL "@blad" still throws InvalidCastException after typ_id has been assigned. It is also worth checking that "@info" is still declared as VarChar 250 and "@blad" as SmallInt, because those declarations are being rewritten, even though their arguments do not change.

@@ -23,9 +23,10 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pDokSprTyp";
                 command.Transaction = transakcja;
-                // AddWithValue returns the new SqlParameter, so its Direction is set in the same
-                // statement.
-                command.Parameters.AddWithValue("@typ_id", typ_id).Direction = ParameterDirection.InputOutput;
+                // AddWithValue returns the new SqlParameter. It is kept so that the value the
+                // procedure writes back can be read from it after the call.
+                SqlParameter typIdParameter = command.Parameters.AddWithValue("@typ_id", typ_id);
+                typIdParameter.Direction = ParameterDirection.InputOutput;
                 // typ_id_tmp is a separate input alongside typ_id. How it is used is decided by
                 // the procedure.
                 command.Parameters.AddWithValue("@typ_id_tmp", typ_id_tmp);
@@ -45,10 +46,10 @@
                 command.Parameters.AddWithValue("@opis", opis);
                 // Because sort is a short, AddWithValue infers SmallInt.
                 command.Parameters.AddWithValue("@sort", sort);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
+                SqlParameter bladParameter = command.Parameters.Add("@blad", SqlDbType.SmallInt);
+                bladParameter.Direction = ParameterDirection.Output;
+                SqlParameter infoParameter = command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+                infoParameter.Direction = ParameterDirection.Output;
                 // The first row is read and dropped. Output values become available only after
                 // Close, which is why the copies follow this block.
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -58,9 +59,9 @@
                 }
                 // A NULL in any of these three parameters makes its cast throw
                 // InvalidCastException. Assignments that already ran stay in place.
-                typ_id = (long)command.Parameters["@typ_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                typ_id = (long)typIdParameter.Value;
+                blad = (short)bladParameter.Value;
+                info = (string)infoParameter.Value;
             }
         }
 
@@ -78,17 +79,17 @@
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@usr_id", usr_id);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
+                SqlParameter bladParameter = command.Parameters.Add("@blad", SqlDbType.SmallInt);
+                bladParameter.Direction = ParameterDirection.Output;
+                SqlParameter infoParameter = command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+                infoParameter.Direction = ParameterDirection.Output;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     reader.Read();
                     reader.Close();
                 }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                blad = (short)bladParameter.Value;
+                info = (string)infoParameter.Value;
             }
         }
 
